On an open path the object reaches one end of the curve and then jumps straight back to the other end to begin the next lap, which looks broken. Add an inspector option, pingPong, off by default, that makes it turn around and walk back instead.

Update turns the remaining time into coeff, which falls from 1 to 0, and places the object at CurvePos(coeff). The header comment says the timing restarts each time the object reaches the end, so every lap begins at coeff 1 again. On a closed loop the two ends meet and nothing shows. On an open path with ends at x = 0 and x = 10, a lap finishes at x = 0 and the next frame puts the object at x = 10.

I want the timing left alone and only the reading of it reversed on alternate laps. A private flag records whether this lap is the return, and Update then samples 1f - coeff instead of coeff. At the turn coeff is 1, so today's code samples the curve at 1, while a return lap samples it at 0, exactly where the object already stands. A quarter of the way into a lap coeff is 0.75: a forward lap still uses 0.75, and a return lap uses 0.25. Reversing _path itself would also work, but it is a public array that other code may read, so I leave it untouched.

The turn brings one new edge case. The first sample of a return lap equals the current position, so LookAt would be handed the object's own position and have no direction to face. With pingPong on I skip LookAt when the target and the position match, and the object keeps its heading until the next step. With the option off, LookAt runs every frame while isMoving is true, as it does now.

OnMoveCompleted sets the flag to pingPong && !_isReturning, so switching the option off during a return lap lets that lap finish and the following one runs in the usual direction. A closed loop with the option on also reverses at the seam, which is what the setting asks for. The header comment's claim about direction needs a qualification. A test should pin down that position is continuous across both turns, and that with the option off each lap still samples from 1 down to 0.

@@ -2,7 +2,8 @@
  * Moves an object along a Catmull-Rom curve through _path and restarts the timing each time it
  * reaches the end. It halts at random intervals for a special animation, and on click for an
  * action animation. Update turns elapsed move time into a curve parameter running from 1 down to
- * 0, so the curve is walked from its end toward its start. isMoving gates Update, and its setter
+ * 0, so the curve is walked from its end toward its start. With pingPong on, every second lap
+ * runs the other way instead. isMoving gates Update, and its setter
  * bleats whenever movement stops. The overload that Start uses only resets the timing, while
  * CalcualteMovePoints(true) rebuilds _path from the waypoints.
  */
@@ -30,6 +31,12 @@
 	float endT;
 	float startT;
     float coeff = 1f;
+
+    // Turn around at the ends of the curve instead of jumping back to where the lap began.
+    public bool pingPong = false;
+    // True during the laps that pingPong walks from the curve's start toward its end.
+    private bool _isReturning;
+
     private bool _isMoving;
     private bool isActing;
     public bool isMoving
@@ -94,9 +101,13 @@
 
             coeff = Mathf.Clamp01((endT - time) / (endT - startT));
 
-            Vector3 loc = CurvePos(coeff);
-
-            transform.LookAt(loc);
+            Vector3 loc = CurvePos(_isReturning ? 1f - coeff : coeff);
+
+            // A ping-pong lap begins where the last one ended, which gives no direction to face.
+            if (!pingPong || loc != transform.position)
+            {
+                transform.LookAt(loc);
+            }
 
 
             transform.position = loc;
@@ -105,6 +116,9 @@
 
     void OnMoveCompleted()
     {
+        // With pingPong switched off, the next lap always runs in the usual direction.
+        _isReturning = pingPong && !_isReturning;
+
         MoveToNextWaypoint();
     }
 
